The three accessors that return the subscription table, the cluster list and the resolved-tag table each spell out the same conversion from slot integer to handle to object. That noise hides their only real difference, the returned type. Make them state just that, with results and signatures unchanged.

Each of the three getters does one thing: it reads the Int32 in its slot, treats it as a GCHandle and returns the target as a particular type. Today each body spends two statements on that, wrapping the integer in an IntPtr called ip and casting it to a GCHandle called gh, before the return line says anything specific. The cast from IntPtr to GCHandle is also easy to misread as a plain reinterpretation, although the framework has a named method for it, GCHandle.FromIntPtr.

I could swap the cast for FromIntPtr inside each getter, but that leaves three copies of the same conversion. A small generic helper, GetHandleSlotTarget, holds it once, and each getter names only its type. It takes a void*, because SubscriptionTableRoot*, ClusterListRoot* and LocalTagTableRoot* all convert to that implicitly, so no extra casts are needed at the three calls. I keep it private, since the typed getters are what the rest of the program should go on using. CSAToPSI and the cluster name check call them and use the result directly, for instance for Count or TryGetValue, so names, parameters and return types have to stay as they are. Code that allocates, sets or frees these slots probably does similar handle work, but it has a different purpose and I leave it alone.

The edge cases carry over. If a slot holds a valid handle whose target is null, the present cast yields null, and so does the cast to T. If the slot holds 0, the explicit conversion throws InvalidOperationException, and FromIntPtr does the same. A target of the wrong type still ends in InvalidCastException, because the helper uses a hard cast and not "as".

With a slot whose handle targets a Dictionary<string, ClusterProxy> of two entries, CSAClusters_clusterList returns that same instance before and after, with Count 2. A test should pin reference identity for each getter, null for an empty handle, and the exception for a slot of 0.

@@ -42,9 +42,16 @@
 
 	internal static TableInt<SubscriptionProxy> CSATagSubscriptions_tagSubscriptions( SubscriptionTableRoot* inst )
 	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (TableInt<SubscriptionProxy>)gh.Target;
+		return GetHandleSlotTarget<TableInt<SubscriptionProxy>>( inst );
+	}
+
+	/// <summary>
+	/// Returns the target of the GCHandle that a slot stores as an Int32.
+	/// </summary>
+	private static T GetHandleSlotTarget<T>( void* slot ) where T : class
+	{
+		GCHandle gh = GCHandle.FromIntPtr( new IntPtr( *(Int32*)slot ) );
+		return (T)gh.Target;
 	}
 
 	[DebuggerStepThrough]
@@ -78,9 +85,7 @@
 	/// </summary>
 	internal static Dictionary<string, ClusterProxy> CSAClusters_clusterList( ClusterListRoot* inst )
 	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (Dictionary<string, ClusterProxy>)gh.Target;
+		return GetHandleSlotTarget<Dictionary<string, ClusterProxy>>( inst );
 	}
 
 	[DebuggerStepThrough]
@@ -114,8 +119,6 @@
 	/// </summary>
 	internal static TableInt<Torleren.Platform.PSI.Client.ITag> CSALocalTags_localTags( LocalTagTableRoot* inst )
 	{
-		IntPtr ip = new IntPtr( *(Int32*)inst );
-		GCHandle gh = (GCHandle)ip;
-		return (TableInt<Torleren.Platform.PSI.Client.ITag>)gh.Target;
+		return GetHandleSlotTarget<TableInt<Torleren.Platform.PSI.Client.ITag>>( inst );
 	}
 }
